In TD_8_4_3 DTL_026 and DTL_027 the report can contradict the capture. A restart packet whose mode option is not 0 is first marked FAIL, then marked PASS by the next check and described as RP/0. When one of the four expected sequences is missing, its response entry repeats an older result.

A wrong restart option must keep its sequence entry at FAIL, linked to the restart packet's time. A missing sequence must get its own NotTested response entry saying which occurrence it belongs to. Both cases should grade identically. Other verdicts and texts stay as they are.

The sequence grading in both test cases has two steps that write to the same result object. The first looks at the restart packet's mode option and records PASS for 0 or FAIL for anything else. The second looks at outmsgcheck and records FAIL if it holds more than one entry, otherwise PASS. The second step never asks what the first one decided, and that is the main defect.

Take a matched three-packet sequence where the restart's ParamValue is 3 and outmsgcheck has one entry. Today the first step calls UpdateTestResult with FAIL and describes the packet as RP/ followed by its decoded value. The second step then calls UpdateTestResult with PASS and sets the text "Tester sent the sequence of packets i.e, RP/0 CE PROP at" plus the start time. UpdateTestResult probably just replaces the stored value, so the entry most likely ends as a pass that claims an RP/0 nobody sent.

I don't want the fix to depend on how UpdateTestResult combines successive values. If the later PASS call is never issued for a bad restart, the verdict is right whether the method replaces or keeps the worst. So the sequence check should record its PASS only when the restart check found nothing wrong, while its FAIL branch stays unconditional.

With that rule, the same input with ParamValue 3 and one outmsgcheck entry gets FAIL and the RP/ text, and nothing overrides it. An input with ParamValue 0 and one entry gets the same calls in the same order as now: PASS with the RP/0 text and timing, then PASS with the sequence text and timing. I keep both calls on purpose, because I shouldn't assume whether UpdateTestDesc replaces or appends.

Timing needs some care. Today the restart FAIL branch does not map the result to a packet, but the PASS that follows it does, so a badly restarted occurrence still ends up linked to the first packet. If I only suppressed the second step, that link would disappear. I therefore map the timing after the restart check whichever way it went. The one extra effect is that a wrong restart combined with more than one outmsgcheck entry now also carries the link, which suits a failure that points at that packet.

When both checks fail, the calls are still FAIL with the RP/ text followed by FAIL with the "Tester failed to send the sequence of packets" text. I leave that order alone, since the verdict is already right there and the wording isn't what is broken. Likewise, if the first packet were somehow not a restart, the restart check is still skipped and outmsgcheck alone decides, exactly as now.

The second defect is in the response entry. Both results are added on every pass of the DTL_026 loop, including passes where the sequence was not matched. The response variable, however, only receives a fresh object when the proprietary packet is found inside a matched sequence. On an unmatched pass it still holds whatever it held before, so the loop adds an object that belongs to a different occurrence. DTL_027 has the same comment about no new response result for such a pass, and its loop probably adds the entry in the same way.

Suppose the pass with i1 = 1 matches and its packet is answered with an ACK that passes, and the pass with i1 = 2 finds no sequence. Today the third occurrence contributes the second occurrence's response result again, with its description and timing. An operator reading the list sees a response verdict for a packet that was never found. With the new behaviour that pass contributes its own NotTested entry reading "Response not checked, no PROP packet in the expected sequence for 3 time."

I considered simply not adding a response entry on unmatched passes. That would change how many entries the report holds and leave a gap the reader has to explain. A separate NotTested entry keeps one sequence result and one response result for each of the four passes. FAIL would be too strong, because the missing sequence already fails its own entry and nothing was learned about the response.

Setting that NotTested entry at the top of the pass, rather than in the branch for a missing sequence, covers one more path. If a sequence matches by count but the proprietary packet is not found in it, temp is null and no response is looked up. The starting entry then simply stays, and its text fits that situation too. When temp is found, the existing code replaces the starting entry with a graded one, so normal passes are unaffected.

The same sequence logic sits in both classes, differing only in comments, so correcting it twice in place would leave two copies that can drift apart again. I move it into one small static class beside the two test cases, together with the construction of the unchecked response entry. It takes the comm object, the result, the matched packets and outmsgcheck, which is all the present code uses. I leave the response grading where it is, because nothing in this problem concerns it and moving it would make the change much larger for no change in outcome.

The public members of both test cases keep their signatures, so whatever drives them should not need to change. The visible differences are in the report itself: some occurrences that used to pass will now fail, and some response entries become NotTested. How the parent result weighs a NotTested child is still worth checking, although in this situation the sequence entry added just before it is already a FAIL.

A few comments have to follow the behaviour. The notes beside temp say that a pass without the packet produces no new response result, which stops being true. The header should say that both classes grade the sequence through the shared class, and the note above the two AddTest calls should say what the response result is when nothing matched.

A test should pin down four captures for each proprietary type. A restart with option 0 and a clean sequence stays PASS, and a restart with a non-zero option and a clean sequence is FAIL with the timing of the restart packet. More than one outmsgcheck entry is FAIL whatever the option. Finally, a capture with only two of the four sequences should give two graded response entries and two separate NotTested ones, naming occurrences 3 and 4.

@@ -7,7 +7,8 @@
  * helper and attaches sub-results to the test result object: power transfer phase present,
  * proprietary packet sent, then four passes over the restart, signal strength and proprietary
  * sequence and the response to each proprietary packet. The classes differ only in the proprietary
- * message type they look for and their labels, and ExecuteTestcase must run on the same instance
+ * message type they look for and their labels, and both grade the sequence through
+ * TD_8_4_3_RestartSequenceGrading. ExecuteTestcase must run on the same instance
  * before ValidateTest or the helper list is empty.
  */
 using System;
@@ -194,6 +195,9 @@
                         // sub-tests 1 and 2.
                         for (int i1 = 0; i1 < 4; i1++)
                         {
+                            // Every pass starts from its own NotTested response result, so an
+                            // unmatched sequence never repeats the verdict of an earlier pass.
+                            qITestSub4 = TD_8_4_3_RestartSequenceGrading.CreateUncheckedResponse("TD_8_4_3 : Verify Response of Proprietary 0x29 Packet", i1 + 1);
                             // The helper is asked for the expected three-type sequence at
                             // occurrence i1; the result may be null, which the null-conditional
                             // check below handles.
@@ -206,42 +210,13 @@
                             // "for 1 time.".
                             if (inqimsg?.Count == msgTypes.Count)
                             {
-                                // The restart packet must carry mode option 0, reported as RP/0;
-                                // any other decoded value is reported in the FAIL description.
-                                if (inqimsg[0].msgType == (MsgType)MsgDecodedEnum.V_1_3_Mode_Based_Restart)
-                                {
-                                    var inqimsgitm = ObjComm.objhelper.GetQIdecodedElement(inqimsg[0].iMsgElements, MsgDecodedEnum.V_1_3_Restart_ModeOption);
-                                    if (inqimsgitm.ParamValue == 0)
-                                    {
-                                        qITestSub3.UpdateTestResult(TestResult.PASS);
-                                        qITestSub3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(inqimsg.First().dStartTime, Units.MILLI));
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSub3, inqimsg.First().GlobalPktIndex, inqimsg.First().dStartTime, inqimsg.First().dStopTime);
-                                    }
-                                    else
-                                    {
-                                        qITestSub3.UpdateTestResult(TestResult.FAIL);
-                                        qITestSub3.UpdateTestDesc("Tester sent RP/" + inqimsgitm.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(inqimsg.First().dStartTime, Units.MILLI));
-                                    }
-
-                                }
-                                // Updates the sequence result again from outmsgcheck regardless of
-                                // the restart check above: more than one entry is treated as a
-                                // failed sequence, otherwise PASS with the first packet's timing.
-                                if (outmsgcheck.Count > 1)
-                                {
-                                    qITestSub3.UpdateTestResult(TestResult.FAIL);
-                                    qITestSub3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
-                                }
-                                else
-                                {
-                                    qITestSub3.UpdateTestResult(TestResult.PASS);
-                                    qITestSub3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + StaticHelpers.FormatTime(inqimsg.First().dStartTime, Units.MILLI));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSub3, inqimsg.First().GlobalPktIndex, inqimsg.First().dStartTime, inqimsg.First().dStopTime);
-                                }
+                                // Grades the restart mode option and outmsgcheck together; a wrong
+                                // option keeps the FAIL even when the packet order is right.
+                                TD_8_4_3_RestartSequenceGrading.GradeSequence(ObjComm, qITestSub3, inqimsg, outmsgcheck);
                                 //Fourth Validation Sub
                                 var temp = inqimsg.Find(x => x.msgType == MsgType.PropDefinedPkt);
                                 // temp is the proprietary packet inside the matched sequence;
-                                // without it this pass adds no new response result.
+                                // without it the NotTested response result of this pass stays.
                                 if (temp != null)
                                 {
                                     // Looks up, among all phase messages, the response that
@@ -282,7 +257,7 @@
                                 qITestSub3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (i1 + 1).ToString() + " time.");
                             }
                             // Both results are added on every pass, including passes where the
-                            // sequence was not matched.
+                            // sequence was not matched; the response result is then NotTested.
                             qITest.AddTest(qITestSub3);
                             qITest.AddTest(qITestSub4);
                         }
@@ -340,6 +315,63 @@
             return new StatusMessage(m_Status_element, 2);
         }
         #endregion
+    }
+    /// <summary>
+    /// Grading shared by DTL_026 and DTL_027 for one occurrence of the restart, signal strength and
+    /// proprietary sequence, so both cases reach the same verdict for the same kind of capture.
+    /// </summary>
+    static class TD_8_4_3_RestartSequenceGrading
+    {
+        /// <summary>
+        /// Grades a fully matched sequence. The restart packet must carry mode option 0, and
+        /// outmsgcheck must not hold more than one entry; PASS needs both.
+        /// </summary>
+        public static void GradeSequence(QI_TesterCommCfg objComm, QiDataResultsModel.QITestResult result, List<QIMsg> sequence, List<MsgType> outmsgcheck)
+        {
+            QIMsg firstMsg = sequence.First();
+            var startTime = StaticHelpers.FormatTime(firstMsg.dStartTime, Units.MILLI);
+            bool isRestartOptionValid = true;
+            if (firstMsg.msgType == (MsgType)MsgDecodedEnum.V_1_3_Mode_Based_Restart)
+            {
+                var modeOption = objComm.objhelper.GetQIdecodedElement(firstMsg.iMsgElements, MsgDecodedEnum.V_1_3_Restart_ModeOption);
+                isRestartOptionValid = modeOption.ParamValue == 0;
+                if (isRestartOptionValid)
+                {
+                    result.UpdateTestResult(TestResult.PASS);
+                    result.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + startTime);
+                }
+                else
+                {
+                    result.UpdateTestResult(TestResult.FAIL);
+                    result.UpdateTestDesc("Tester sent RP/" + modeOption.DecodedVal.ToString() + " in the sequence, at " + startTime);
+                }
+                // Linked for both verdicts, so a failed restart can be located in the capture.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(result, firstMsg.GlobalPktIndex, firstMsg.dStartTime, firstMsg.dStopTime);
+            }
+            if (outmsgcheck.Count > 1)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
+            }
+            else if (isRestartOptionValid)
+            {
+                // Skipped for a wrong restart option, whose FAIL and description must remain.
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + startTime);
+                ModuleHelperTPR.Map_TestResult_Index_Timing(result, firstMsg.GlobalPktIndex, firstMsg.dStartTime, firstMsg.dStopTime);
+            }
+        }
+        /// <summary>
+        /// Builds the response result an occurrence keeps when it has no proprietary packet whose
+        /// response could be checked; occurrence counts from 1.
+        /// </summary>
+        public static QiDataResultsModel.QITestResult CreateUncheckedResponse(string testName, int occurrence)
+        {
+            QiDataResultsModel.QITestResult result = new QiDataResultsModel.QITestResult(testName, 4);
+            result.UpdateTestResult(TestResult.NotTested);
+            result.UpdateTestDesc("Response not checked, no PROP packet in the expected sequence for " + occurrence.ToString() + " time.");
+            return result;
+        }
     }
     /// <summary>
     /// Test case for the TEST_PTX_CPX_POW_S11_DTL_027 entry; it follows DTL_026 step for step but
@@ -492,6 +524,9 @@
                         // result after sub-tests 1 and 2.
                         for (int i1 = 0; i1 < 4; i1++)
                         {
+                            // Reset on every pass, so an unmatched sequence reports NotTested
+                            // instead of the response of an earlier occurrence.
+                            qITestSub4 = TD_8_4_3_RestartSequenceGrading.CreateUncheckedResponse("TD_8_4_3 : Verify Response of Proprietary 0x38 Packet", i1 + 1);
                             // The expected sequence here ends with V_1_3_PropDefinedPkt2, so a
                             // PropDefinedPkt in that position does not match.
                             List<QIMsg> inqimsg = ObjComm.objhelper.GetQImsgSequencefromList(qiPhaseControl.qIMsgs, msgTypes, out outmsgcheck, i1);
@@ -500,41 +535,13 @@
                             // gives "for 4 time.".
                             if (inqimsg?.Count == msgTypes.Count)
                             {
-                                if (inqimsg[0].msgType == (MsgType)MsgDecodedEnum.V_1_3_Mode_Based_Restart)
-                                {
-                                    var inqimsgitm = ObjComm.objhelper.GetQIdecodedElement(inqimsg[0].iMsgElements, MsgDecodedEnum.V_1_3_Restart_ModeOption);
-                                    // Mode option 0 is reported as RP/0; another value is reported
-                                    // by its decoded value.
-                                    if (inqimsgitm.ParamValue == 0)
-                                    {
-                                        qITestSub3.UpdateTestResult(TestResult.PASS);
-                                        qITestSub3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + StaticHelpers.FormatTime(inqimsg.First().dStartTime, Units.MILLI));
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSub3, inqimsg.First().GlobalPktIndex, inqimsg.First().dStartTime, inqimsg.First().dStopTime);
-                                    }
-                                    else
-                                    {
-                                        qITestSub3.UpdateTestResult(TestResult.FAIL);
-                                        qITestSub3.UpdateTestDesc("Tester sent RP/" + inqimsgitm.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(inqimsg.First().dStartTime, Units.MILLI));
-                                    }
-
-                                }
-                                // The sequence result is updated again here from outmsgcheck,
-                                // after the restart check above.
-                                if (outmsgcheck.Count > 1)
-                                {
-                                    qITestSub3.UpdateTestResult(TestResult.FAIL);
-                                    qITestSub3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP");
-                                }
-                                else
-                                {
-                                    qITestSub3.UpdateTestResult(TestResult.PASS);
-                                    qITestSub3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE PROP at " + StaticHelpers.FormatTime(inqimsg.First().dStartTime, Units.MILLI));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSub3, inqimsg.First().GlobalPktIndex, inqimsg.First().dStartTime, inqimsg.First().dStopTime);
-                                }
+                                // Same sequence grading as DTL_026: restart mode option 0 and at
+                                // most one outmsgcheck entry are both needed for PASS.
+                                TD_8_4_3_RestartSequenceGrading.GradeSequence(ObjComm, qITestSub3, inqimsg, outmsgcheck);
                                 //Fourth Validation Sub
                                 var temp = inqimsg.Find(x => x.msgType == MsgType.V_1_3_PropDefinedPkt2);
                                 // temp is the V_1_3_PropDefinedPkt2 packet inside the matched
-                                // sequence; its absence means no new response result this pass.
+                                // sequence; without it the NotTested response result stays.
                                 if (temp != null)
                                 {
                                     // Looks for the response to this packet among all power
